Float process data items accept any value the conversion yields. When a device answers a read with NaN or an infinity, that value lands in the target as if it were a measurement, and when the target holds such a value, a write tries to encode it like any other number. Some devices use these values on purpose, so the present behaviour has to stay the default. We want an opt-in setting on the transmitter that refuses non-finite values when reading from or writing to the device, reported as the same transmitter error that a failed conversion gives today.

On a read, the response text goes through ConvertFromCommunicationData with the item's ProcessDataBitLength, and the result is handed straight to Target.SetTransmissionValue. The only thing that can stop a value there is an ArgumentException from the conversion. On a write, valueToSend goes straight into ConvertToCommunicationData, and only an ArgumentOutOfRangeException becomes a TransmitterException. Neither direction looks at the number itself.

For a float that leaves a gap. NaN and the two infinities are perfectly good bit patterns, so the converter probably decodes and encodes them without complaint. A session that treats process data as measurements or set points then has a target holding something it cannot compare or scale, and nothing has signalled a problem. It cannot be a blanket rule either, because a device may use NaN deliberately to say that no measurement is available. So this has to be a choice made per transmitter, and it has to be off unless someone asks for it.

I add a boolean property, RequireFiniteValues, which is false by default. The two process data instantiators, for IODD 1.0.1 and 1.1, both create this transmitter without constructor arguments, so a settable property leaves their code compiling and their behaviour as it is. A constructor parameter would be less convenient for them, and a second transmitter class would duplicate both transfers for the sake of one condition.

The check itself sits in a private method, CheckTransferableValue, called from both directions. It returns at once when the property is off, and otherwise throws an ArgumentOutOfRangeException for NaN, positive infinity or negative infinity. I choose that exception type on purpose. It derives from ArgumentException, so the handling around the read conversion takes it, and it is exactly the type that the write side wraps. Both directions therefore end in the TransmitterException they already raise for a failed conversion, with the service message they already look up, and no new language text is needed. The read variant still carries the raw communication data, which helps when someone wants to see what the device sent.

The position of each call matters. On the read side it stands between the decoding and SetTransmissionValue, so a refused value never reaches the target and the old value survives. On the write side it stands before ConvertToCommunicationData, so nothing is encoded for a refused value. Both calls are inside the existing try blocks; outside them the bare ArgumentOutOfRangeException would escape to callers that probably only expect a TransmitterException.

Take a response that decodes to float.NaN. Under the present lines readValue is NaN and SetTransmissionValue stores it. With the property set, the check throws first and the caller gets a TransmitterException holding the response text. Take a target holding float.PositiveInfinity on a write: today it is passed to the converter as it stands, and with the property set it is refused before that. A value such as 21.5 passes the check and takes the same path as now, whether the property is on or off. Very large finite values such as float.MaxValue pass as well, because the rule is about finiteness and not about range.

The two comments that explain why an exception arrives in the catch blocks speak only of conversion, which would no longer be the whole story, so I extend both, and the summary at the top gains a sentence on the setting. I leave the process data state alone: refusing a value is a decision of this side and not a report from the device. Code that prepares communication data for the item without performing one of these two transfers is not covered; whether it should follow the setting still has to be checked.

Tests should pin the default first: with the property untouched, a NaN read is stored. With it set, NaN and both infinities should each give a TransmitterException in both directions, the target should keep its previous value after a refused read, and the raw data should be present in the read error. One finite value per direction should show that normal transfers still go through.

@@ -5,7 +5,8 @@
  * response to the process data error handler, then decodes and stores the value. A write is
  * skipped for inactive items and for input items. Otherwise it encodes the target value, writes
  * the output process data, checks the response against the write apartment and stores the value
- * back.
+ * back. With RequireFiniteValues set, NaN and infinite values are refused in both directions: they
+ * are neither stored after a read nor encoded for a write, and a TransmitterException is thrown.
  */
 using System.Diagnostics.CodeAnalysis;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -21,6 +22,35 @@
 {
     internal sealed class FloatProcessDataItemTransmitter : SimpleTypeTransmitter< FloatProcessDataItem, float >
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether only finite values may be read from or written to 
+		/// the device. The default is false, because a device may use NaN or an infinity on purpose, 
+		/// for example to signal that no measurement is available.
+		/// </summary>
+		internal bool RequireFiniteValues { get; set; }
+
+
+		/// <summary>
+		/// Refuses NaN and infinite values if <see cref="RequireFiniteValues"/> is set.
+		/// </summary>
+		/// <param name="value">The value decoded from, or about to be encoded for, the device.</param>
+		[SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
+		private void CheckTransferableValue( float value )
+		{
+			if ( !this.RequireFiniteValues )
+			{
+				return;
+			}
+
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				// The type matters: both the read and the write turn this exception into a
+				// TransmitterException, as they do for a failed conversion.
+				throw new System.ArgumentOutOfRangeException( "value", value, "The process data value is not a finite number." );
+			}
+		}
+
+
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
         protected override string CreateCommunicationDataForTransmissionValue( FloatProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget )
         {
@@ -79,6 +109,8 @@
 				// Decoding uses the same bit length as writing. A failure becomes a
 				// TransmitterException carrying the raw data, and the target keeps its old value.
 				float readValue = converter.ConvertFromCommunicationData( communicationData, metaData.ProcessDataBitLength );
+				// Checked before the value is stored, so a refused value never reaches the target.
+				this.CheckTransferableValue( readValue );
 				this.Target.SetTransmissionValue( readValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
 			}
 			catch ( System.ArgumentException ex )
@@ -87,7 +119,8 @@
 				string serviceMessage = this.SessionInfrastructure.LanguageService.GetText( this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat" );
 
 				// An 'ArgumentException' exception is released trying to convert the communication data 
-				// received from the device to a 'FloatValue'.
+				// received from the device to a 'FloatValue', or because the decoded value is not 
+				// finite although 'RequireFiniteValues' is set.
 				throw new TransmitterException( metaData, communicationData, serviceMessage, ex );
 			}
 		}
@@ -120,6 +153,8 @@
 			try
 			{
 				FloatConverter converter = new FloatConverter();
+				// Checked before the conversion, so a refused value is never encoded.
+				this.CheckTransferableValue( valueToSend );
 				// Only ArgumentOutOfRangeException is wrapped; any other converter exception
 				// propagates unchanged.
 				communicationData = converter.ConvertToCommunicationData( valueToSend, metaData.ProcessDataBitLength );
@@ -130,7 +165,8 @@
 				string serviceMessage = this.SessionInfrastructure.LanguageService.GetText( this.GetType().FullName + ".TransmitterInvalidDataFormat" );
 
 				// An 'ArgumentOutOfRangeException' exception is released trying to convert the 
-				// transmission value to the communication data format.
+				// transmission value to the communication data format, or because the value is not 
+				// finite although 'RequireFiniteValues' is set.
 				throw new TransmitterException( metaData, serviceMessage, ex );
 			}
 
